When a file is requested again while an earlier request for the same host, source and destination is still listed, the progress window keeps the earlier request's row. If that row is already being cancelled, the new transfer's progress never appears. Otherwise the row still belongs to the old request, so its identity and its percentage can both be wrong. The list should show the latest request for a file, in the same position and with its own progress and status. Late reports from the earlier request must not disturb it, and the cancel button must act on the row clicked.

The queue consumer identifies a snapshot in two ways. It first looks in removedFileList with RequestId, Host, SrcPath and DestPath, and drops the snapshot if that transfer has already gone. It then looks in fileList with Host, SrcPath and DestPath only. The second lookup is deliberate, since its comment says that a new request for the same file pair should update the existing row. The trouble is that updating is not enough when the request behind the row has changed.

Once the pair lookup finds a row, the code never compares request ids. It goes straight to the branch that asks whether the row's Status is DOWNLOADING. That check exists so that late progress cannot undo a cancellation, which is right within one request. It is wrong across two requests, because the cancellation of the first says nothing about the second.

Take a row for request 7 that stands at 60% and has become CANCELLING. The user starts the same copy again as request 8, and a snapshot arrives with 25% and DOWNLOADING. The removed lookup finds nothing, because the id differs. The pair lookup finds the row of request 7, and the status check turns the snapshot away. The window goes on showing 60% and cancelling while a live transfer runs.

If request 7 is still DOWNLOADING at 60% instead, the snapshot gets past the status check, but the comment there says progress only moves forward, so 25% probably changes nothing until request 8 overtakes the old figure. The row also keeps the id 7. When it leaves the list it is remembered under 7, so a later snapshot of request 8 is not recognised as belonging to a removed transfer and can come back as a fresh row.

The obvious repair is to overwrite the row in place: copy the new id, reset the percentage and take the incoming status. I don't want that, because the old id then disappears. Nothing would be left to recognise late snapshots of request 7, and two requests running together would take the row from each other at every report. I would need a second memory for displaced ids, and I would also have to decide what to do with a row that is already flagged ToRemove.

Replacing the row object fits the machinery that is already here. The old row gets ToRemove, and the incoming snapshot becomes a row of its own with ToAdd, placed directly after the old one in fileList. The removal pass stores the old row in removedFileList under its own id, which is exactly the memory needed to discard late reports. RequestId, percentage and status all come from the new snapshot, so nothing has to be reset by hand.

Position works out with the existing renumbering. Suppose three rows are listed and the second is replaced. For a moment fileList holds four entries, with the old row at index 1 and its successor at index 2. The removal loop counts one removal, so the successor gets 2 + 1 - 1, which is "2.", and the last row gets "3.". I also copy the old No at once, because the successor may be drawn before the old row has gone, and a stray number would look odd.

There is a short period in which the old row is flagged but not yet in removedFileList. A report from request 7 arriving then would miss the removed lookup, find request 8's row by file pair, see a different id and replace it back. So the first lookup must also treat a flagged row in fileList as removed when the whole transfer matches. A side effect is that any row waiting to leave stops taking further snapshots for its own request. That is acceptable, since it is about to vanish anyway.

The pair lookup has to skip flagged rows for a similar reason. If request 7's row is already on its way out when request 8 first reports, there is no live row to replace, and the ordinary add path is correct. The row then goes to the end of the list and gets its final number from the removal pass. With flagged rows excluded, a file pair has at most one live row.

The removal pass needs attention too. Today it takes flagged rows out of the ListView under the upgradeable lock, releases that lock, and only afterwards enters the write lock to drop flagged rows from fileList. A row flagged between those two steps is dropped from fileList while the ListView still holds it, and that pass no longer has an entry with which to remove it. Replacement sets ToRemove from the queue consumer at any moment, so it would make this gap easier to hit.

I therefore move the remembering and dropping into the same dispatcher call, still inside the upgradeable lock. No other thread can enter the write lock while that is held, so the rows taken off the ListView are exactly the rows dropped from fileList. The pass already enters the write lock within the upgradeable one to renumber, so the nesting is not new. I do the step only when removeCount is above zero, because otherwise there is nothing to move.

The cancel handler looks its row up by host and paths alone. While an old row and its successor are both in fileList, Find returns whichever comes first, which is the old one. A click on the new row would then mark the wrong entry and leave the live transfer looking untouched. Matching on RequestId as well ties the click to the row the user pressed. For a lone row nothing changes, since the clicked object carries its own id.

Matching now happens in two strengths in several lambdas, so I put both on FileDownloadProgress: one for the file pair and one that adds the request. I leave the old transfer itself alone. Replacing a row is a display decision, and asking for a cancellation the user did not request would be a different feature. The window's change event is wired to the transfer control's handler, so a cancellation already clicked has probably been passed on by then, though whether it also relies on the listed status still has to be checked.

A test should feed request 7 at 60%, cancel it, then feed request 8 at 25% for the same pair, and expect one row with id 8, 25%, DOWNLOADING and the old number. A following snapshot of request 7 at 61% must leave that row untouched, both before and after the removal pass has run. It should also cover a replacement in the middle of three rows, a first report that arrives while the old row is already flagged, and a click on the new row while both are present. Ordinary snapshots with an unchanged id should still advance their row as before.

@@ -6,6 +6,8 @@
  * dispatcher, drops rows flagged ToRemove, flags finished rows for removal, and hides the window
  * 1.5 s after the list empties. The cancel button and window closing set the same flags and signal
  * the same event. Removed rows are remembered so that late snapshots for them are discarded.
+ * When another request reports a file pair that is already listed, the old row is flagged ToRemove
+ * and a new row for that request takes its place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,7 +157,11 @@
                     readerWriterLock.EnterUpgradeableReadLock();
                     try
                     {
-                        var removeItem = removedFileList.Find(x => x.RequestId == update.RequestId && x.Host == update.Host && x.SrcPath == update.SrcPath && x.DestPath == update.DestPath);
+                        // A row flagged ToRemove counts as removed although the UI pass has not
+                        // dropped it yet; otherwise a late snapshot of a replaced request could
+                        // push out the row that replaced it.
+                        var removeItem = removedFileList.Find(x => x.IsSameTransfer(update))
+                            ?? fileList.Find(x => x.ToRemove && x.IsSameTransfer(update));
                         if (removeItem != null)
                         {
                             Logger.LogLine(LogLevel.INFO, $"[DLP] not add removed item {update.Host}:{update.SrcPath} -> {update.DestPath} {update.Percentage} {update.Status}");
@@ -165,8 +171,10 @@
                         }
 
                         // The match uses host and paths only, so a new request for the same file
-                        // pair updates the existing row instead of adding another.
-                        var item = fileList.Find(x => x.Host == update.Host && x.SrcPath == update.SrcPath && x.DestPath == update.DestPath);
+                        // pair finds the row it has to replace. Rows flagged ToRemove are on
+                        // their way out and are skipped, which leaves at most one live row per
+                        // file pair.
+                        var item = fileList.Find(x => !x.ToRemove && x.IsSameFilePair(update));
 
                         if (item == null)
                         {
@@ -187,10 +195,33 @@
                                 readerWriterLock.ExitWriteLock();
                             }
                         }
+                        else if (item.RequestId != update.RequestId)
+                        {
+                            Logger.LogLine(LogLevel.INFO, $"[DLP] replace {item.Host}:{item.SrcPath} -> {item.DestPath} {item.Percentage} {item.Status}, request {item.RequestId} -> {update.RequestId}");
+                            // The new request starts with its own progress and status, whatever
+                            // the old row had reached. The old row leaves through ToRemove, so it
+                            // is remembered under its own request id and its late snapshots are
+                            // discarded.
+                            update.No = item.No;
+                            update.ToAdd = true;
+                            readerWriterLock.EnterWriteLock();
+                            try
+                            {
+                                item.ToRemove = true;
+                                // Directly behind the old row, so the new one moves into its
+                                // position once the old one is dropped.
+                                fileList.Insert(fileList.IndexOf(item) + 1, update);
+                            }
+                            finally
+                            {
+                                readerWriterLock.ExitWriteLock();
+                            }
+                        }
                         else
                         {
-                            // Rows no longer DOWNLOADING, such as CANCELLING ones, ignore further
-                            // snapshots, so late progress cannot revert a cancellation.
+                            // Within one request, rows no longer DOWNLOADING, such as CANCELLING
+                            // ones, ignore further snapshots, so late progress cannot revert a
+                            // cancellation.
                             if (item.Status == SKvmFileDownloadForUi.DownloadStatus.DOWNLOADING)
                             {
                                 // Progress only moves forward; an out-of-order snapshot with a
@@ -286,6 +317,24 @@
                                 }
                             }
                         }
+
+                        // Still under the upgradeable lock, so no row can be flagged in between:
+                        // the rows dropped here are exactly those taken off the ListView above.
+                        if (removeCount > 0)
+                        {
+                            readerWriterLock.EnterWriteLock();
+                            try
+                            {
+                                // Removed rows are remembered before they are dropped, so
+                                // UpdateFileListThread filters out later snapshots for them.
+                                removedFileList.AddRange(fileList.FindAll(x => x.ToRemove));
+                                fileList.RemoveAll(x => x.ToRemove);
+                            }
+                            finally
+                            {
+                                readerWriterLock.ExitWriteLock();
+                            }
+                        }
                     }
                     finally
                     {
@@ -293,19 +342,6 @@
                     }
 
                 }, System.Windows.Threading.DispatcherPriority.Normal);
-
-                readerWriterLock.EnterWriteLock();
-                try
-                {
-                    // Removed rows are remembered before they are dropped, so UpdateFileListThread
-                    // filters out later snapshots for them.
-                    removedFileList.AddRange(fileList.FindAll(x => x.ToRemove));
-                    fileList.RemoveAll(x => x.ToRemove);
-                }
-                finally
-                {
-                    readerWriterLock.ExitWriteLock();
-                }
 
                 readerWriterLock.EnterUpgradeableReadLock();
                 try
@@ -537,8 +573,9 @@
             readerWriterLock.EnterUpgradeableReadLock();
             try
             {
-                // Matched by host and paths, not by RequestId.
-                var item = fileList.Find(x => x.Host == cancelItem.Host && x.SrcPath == cancelItem.SrcPath && x.DestPath == cancelItem.DestPath);
+                // RequestId is part of the match, because a replaced row and its successor share
+                // host and paths until the old one is dropped.
+                var item = fileList.Find(x => x.IsSameTransfer(cancelItem));
                 if (item != null)
                 {
                     // An active transfer is only marked CANCELLING and redrawn; its row stays in
@@ -639,6 +676,23 @@
         public bool ToRemove { get; set; } = false;
         public bool ToRefresh { get; set; } = false;
 
+        /// <summary>
+        /// True when both rows have the same host, source and destination, whichever request they
+        /// belong to.
+        /// </summary>
+        public bool IsSameFilePair(FileDownloadProgress other)
+        {
+            return Host == other.Host && SrcPath == other.SrcPath && DestPath == other.DestPath;
+        }
+
+        /// <summary>
+        /// True when both rows describe the same file pair within the same request.
+        /// </summary>
+        public bool IsSameTransfer(FileDownloadProgress other)
+        {
+            return RequestId == other.RequestId && IsSameFilePair(other);
+        }
+
         public SKvmFileDownloadForUi.DownloadStatus Status { get; set; }
         public string StatusDescription
         {
